The pickup hint in the game HUD can show the wrong message or flicker. A hint only appears when nothing else is on screen, so if the collect hint is up and the drop condition takes over in the same frame, or the reverse, the old text stays at full brightness. Similarly, if the player steps off a power cell and straight back on, the hint keeps fading out to nothing before appearing again. The hint should always end up matching the player's situation. A stale hint should fade out before the correct one fades in, and a hint that applies again while fading should turn straight back up.

Today `Update` decides the hint with three mutually exclusive branches. The first covers a player with no power standing on a Power cell. The second covers a player with power inside the lair. The third covers everything else. The two "wanted" branches do something only when `hintState == HintState.NotShown`. They then set `hintState` to `FadeUp`, reset `currentHintFadeTime` to 0 and raise `showCollectHint` or `showDropHint`. The third branch moves any non-NotShown state to `FadeDown`. The two bool flags are cleared only when a fade-down reaches zero, and `Draw` picks a page from those flags.

The cause of both symptoms is that the state machine never asks which hint is currently visible. It only asks whether anything is visible. If a hint is `Shown` or `FadeUp` and the conditions switch directly to the other hint, neither wanted branch acts because the state is not `NotShown`. The else branch does not run either, so nothing starts a fade-out. The old page stays on screen with its flag set for as long as the new condition holds.

Can the two conditions really follow each other without a frame where neither holds? The collect condition needs `PowerCollected == 0` on a Power cell. The drop condition needs `PowerCollected > 0` and `IsPlayerInLair()`. Picking up power on a Power cell inside the lair, or dropping power in the lair onto a cell that then counts as a Power cell, crosses straight from one to the other. The second case is probably the common one, since dropping in the lair is the whole point of the drop hint. Take the drop hint `Shown` in the lair. After the drop, `PowerCollected` becomes 0, and if the cell reports `CellState.Power`, the first branch is taken but `hintState` is `Shown`, so nothing happens. "Press <X> to drop" stays at full alpha while the player has nothing to drop.

The second symptom is the reverse-direction flicker. Suppose the collect hint is fading down with `currentHintFadeTime` at 0.5, `hintFadeTime` 1 and a `timeStep` of 0.25, and the player steps back onto the Power cell. The first branch runs but sees `FadeDown`, not `NotShown`, so the fade continues through 0.25 and 0. The flags clear and the state becomes `NotShown`. Only on the next `Update` does the hint start again from 0, climbing 0.25, 0.5, 0.75, 1. The player sees a valid hint dip to nothing and come back.

What I want is a single notion of the wanted hint and a single notion of the shown hint, and a state machine that steers one towards the other. I will compute the wanted hint once per `Update` from the existing two conditions, in the same order, as a small private enum with `None`, `Collect` and `Drop`. The two bool flags become one private field holding the hint currently on screen. Keeping two bools would let them disagree. `Draw` already carries a comment about which wins if both were set, which shows that state is a workaround rather than a meaningful case. Both flags are private and nothing outside the class touches them, so replacing them is safe.

The transitions then follow from comparing the two values. From `NotShown`, a wanted hint other than `None` starts `FadeUp` from 0, exactly as today. If something is visible and the wanted hint equals the shown hint, a `FadeDown` turns back into `FadeUp` without touching `currentHintFadeTime`, and `Shown` or `FadeUp` is left alone. If the wanted hint differs, whether it is `None` or the other hint, the state goes to `FadeDown` and keeps the current time. That keeps the existing property that a hint cut off mid fade-up fades out from its present brightness.

I also considered swapping the page instantly when a different hint is wanted, resetting the time and fading the new one up. That would pop the old text off at whatever alpha it had, which is the kind of jump the fade exists to avoid. Fading the old page out first means only one page is ever drawn at a time, and both pages keep sharing one fade colour. `Update` sets the same colour on both pages, so a single fade value cannot serve two pages fading in opposite directions anyway.

The remaining question is what happens when a fade-down reaches zero while a different hint is wanted. If I only returned to `NotShown`, the new hint would start on the following `Update`. That works, but it relies on the next call to notice. Instead, at the point where the time hits zero, I clear the shown hint, set `NotShown`, and then, if a hint is wanted, move straight to `FadeUp` with the wanted hint as the shown one. `currentHintFadeTime` is already 0 there, so the colour computed just after is fully transparent for that frame. The visible result is the same as starting from `NotShown` on the following `Update`. The wanted hint can never equal the fading hint at this point, because that case was turned back into `FadeUp` earlier in the same `Update`.

Here is the drop-then-collect example under the new lines. The drop hint is `Shown` and the wanted hint becomes `Collect`, so the state goes to `FadeDown` and the alpha runs 0.75, 0.5, 0.25. On the step that reaches 0, the shown hint becomes `Collect` and the state becomes `FadeUp` at alpha 0. After that the alpha runs 0.25, 0.5, 0.75 and 1, and the state becomes `Shown`. The stale text fades away and the right text fades in without stalling. In the step-back-on example, the collect hint at 0.5 in `FadeDown` sees the wanted hint equal to the shown one and turns to `FadeUp`. The alpha then runs 0.75 and 1, and the hint is `Shown` again with no dip.

Some cases need care. When no hint is wanted and the state is `NotShown`, nothing changes and both pages keep whatever colour they last had, as today. That does not matter because `Draw` draws neither page when the shown hint is `None`. When the wanted hint goes `None` during `FadeUp`, we enter `FadeDown` from the partial time, matching the old else branch. The clamp in the `FadeUp` branch is untouched, so the alpha still never exceeds 1. The `<= 0.0f` check still catches overshoot from a large `timeStep` and snaps the time to 0.

Several comments need to follow the new behaviour. The class header describes the hint state machine, so I will add a sentence on fading out a stale hint, turning a returning one back up and swapping only after the old one is gone. The fade-down example comment says both flags clear at 0, which will no longer be true. It needs to say the visible hint clears and that a waiting hint then starts fading up from 0. The comment claiming a hint is raised only from `NotShown`, and that meeting the other condition starts nothing, describes exactly the behaviour being fixed, so it goes. The `Draw` comment about collect taking priority has nothing left to describe.

Callers see no signature change. `GameGameStateObject` still constructs the HUD with the world and itself, then calls `Update(timeStep)` and `Draw()` each frame. The constructor, `UpdateTargetText`, the level-name fader and the target text are untouched. So are the hint pages, their positions and their colours.

A test should drive `Update` with a fixed `timeStep` of 0.25 and a controllable player and grid, then check `hintState`, the shown hint and the page colour after each step. It should cover three paths. First, a shown drop hint whose condition flips straight to collect should reach zero alpha in four steps and then fade up the collect hint. Second, a collect hint fading down at 0.5 should go back to 0.75 when the condition returns, not to 0.25. Third, a hint interrupted mid fade-up with no hint wanted should fade out from its partial alpha and end in `NotShown` with nothing drawn.

@@ -3,7 +3,9 @@
  * target, the level name faded in and out over LEVEL_SHOW_TIME, and a context hint to collect or
  * drop power. The constructor works out text positions once from the title-safe area and builds
  * the two hint pages. Each Update advances the level-name fader, refreshes the count text only on
- * change, and steps a small hint state machine. Draw renders what that state leaves visible. Both
+ * change, and steps a small hint state machine. A hint that stops applying fades out from its
+ * current brightness, one that applies again while fading out fades back up, and a different hint
+ * only fades up once the old one has faded away. Draw renders what that state leaves visible. Both
  * hint pages share one fade colour, and at most one of them is drawn.
  */
 using System.Text;
@@ -33,6 +35,14 @@
             FadeDown,
         }
 
+        //Which pickup hint is wanted or being displayed
+        private enum HintType
+        {
+            None,
+            Collect,
+            Drop,
+        }
+
         //Managed objects
         private GameWorld world;
         private GameGameStateObject stateObject;
@@ -59,10 +69,13 @@
         /// </summary>
         private float currentHintFadeTime;
         private float hintFadeTime = 1.0f;
-        private bool showCollectHint;
+        /// <summary>
+        /// The hint page currently on screen, whatever its fade. Only one page is ever shown, and
+        /// a different hint waits until this one has faded away.
+        /// </summary>
+        private HintType shownHint = HintType.None;
         private Vector2 collectHintPosition;
         private Page collectHint;
-        private bool showDropHint;
         private Vector2 dropHintPosition;
         private Page dropHint;
 
@@ -131,58 +144,68 @@
             //Check the target power
             UpdateTargetText();
 
-            //Check to see if the collect hint needs to be updated
+            //Work out which hint, if any, the player needs right now
             PlayerCrawler player = stateObject.Player;
             // The collect hint applies when the player carries no power and stands on a Power
             // cell. The drop hint applies when the player carries some power and is in the lair.
-            // Otherwise any visible hint begins fading out.
+            // Otherwise no hint applies.
+            HintType wantedHint = HintType.None;
             if (player.PowerCollected == 0 &&
                 stateObject.WorldGrid.GetCell(player.XIndex, player.YIndex).State == WorldCell.CellState.Power)
             {
+                wantedHint = HintType.Collect;
+            }
+            else if (player.PowerCollected > 0 && stateObject.IsPlayerInLair())
+            {
+                wantedHint = HintType.Drop;
+            }
+
+            //Steer the visible hint towards the wanted one
+            if (hintState == HintState.NotShown)
+            {
                 //Fade up?
-                if (hintState == HintState.NotShown)
-                {
-                    // A hint is raised only from NotShown. While one hint is up or fading, meeting
-                    // the other hint's condition starts nothing new.
-                    hintState = HintState.FadeUp;
-                    currentHintFadeTime = 0.0f;
-                    showCollectHint = true;
-                }
-            }
-            else if (player.PowerCollected > 0 && stateObject.IsPlayerInLair())
-            {
-                //Fade up?
-                if (hintState == HintState.NotShown)
+                if (wantedHint != HintType.None)
                 {
                     hintState = HintState.FadeUp;
                     currentHintFadeTime = 0.0f;
-                    showDropHint = true;
+                    shownHint = wantedHint;
                 }
             }
+            else if (wantedHint == shownHint)
+            {
+                // The visible hint still applies. If it had started fading out, it turns round
+                // and fades back up from its current brightness instead of vanishing first.
+                if (hintState == HintState.FadeDown)
+                    hintState = HintState.FadeUp;
+            }
             else
             {
-                //Fade out?
-                if (hintState != HintState.NotShown)
-                {
-                    // Entering FadeDown keeps currentHintFadeTime as it is, so a hint cut off mid
-                    // fade-up fades out from its current brightness.
-                    hintState = HintState.FadeDown;
-                }
+                // The visible hint no longer applies, or the other hint does now. Entering
+                // FadeDown keeps currentHintFadeTime as it is, so a hint cut off mid fade-up
+                // fades out from its current brightness. Any other wanted hint follows once
+                // this one has gone.
+                hintState = HintState.FadeDown;
             }
 
             //Fade the hint
             if (hintState == HintState.FadeDown)
             {
                 // Example: with hintFadeTime 1 and timeStep 0.25 from fully shown, alpha goes
-                // 0.75, 0.5, 0.25, then 0. At 0 both flags clear and the state returns to
-                // NotShown.
+                // 0.75, 0.5, 0.25, then 0. At 0 the visible hint clears and the state returns to
+                // NotShown, unless another hint is wanted, which then starts fading up from 0.
                 currentHintFadeTime -= timeStep;
                 if (currentHintFadeTime <= 0.0f)
                 {
-                    showCollectHint = false;
-                    showDropHint = false;
+                    shownHint = HintType.None;
                     hintState = HintState.NotShown;
                     currentHintFadeTime = 0.0f;
+
+                    //Swap straight over to a hint that was waiting for this one to go
+                    if (wantedHint != HintType.None)
+                    {
+                        hintState = HintState.FadeUp;
+                        shownHint = wantedHint;
+                    }
                 }
                 //Fade the textbox
                 Color fadeColor = hintColor * (currentHintFadeTime / hintFadeTime);
@@ -221,12 +244,11 @@
             }
 
             //Any hint
-            if (showCollectHint)
-            {
-                // If both flags were set, the collect hint takes priority.
+            if (shownHint == HintType.Collect)
+            {
                 collectHint.Draw(world.SpriteBatch, collectHintPosition);
             }
-            else if (showDropHint)
+            else if (shownHint == HintType.Drop)
             {
                 dropHint.Draw(world.SpriteBatch, dropHintPosition);
             }
